The generation tests check only the names and nesting of the CHM contents, never which page each entry opens. A contents file whose entries all pointed at the wrong topic would still pass. Several options are also only ever run at their defaults:
- a CHM target other than the document's own name,
- a custom title,
- full-text search switched off,
- web output with the default page and utf-8 encoding.

The suite should pin down that every contents entry opens the topic page the rest of the output agrees on. It should also show that those options really reach the kept project and the web folder, so regressions there no longer slip through.

The `Tree` helper runs one regular expression over the kept .hhc. It counts `<UL>` and `</UL>` to track depth and turns every `Name` param into "depth name". That is all the contents checks look at, so they prove the shape and the wording of the outline and nothing more. Any `Local` param in the .hhc is simply not matched. If the generator numbered the pages correctly but wrote the wrong page into a contents entry, every current assertion would still hold.

Other parts of the file already agree on page numbers:
- In the guide, the cover is 1.html and Introduction is 2.html.
- In the web page, Setup is 3.html and Usage 5.html; the web index link and its "3. Usage" entry say so.
- The C# list names `Topic2_1_概述` as "2.html".
- The Delphi list names `Topic5_3_Usage` as '5.html'.

These facts come from three separate outputs, but nothing ties them to the contents tree of the compiled help. That tie is what I want to add.

I will not change `Tree`. Its output feeds exact-equality checks here and in the batch tests, such as "0 Cover", "0 gamma" and "1 G Introduction". Appending pages to its strings would break all of them. Instead I add a sibling, `Contents`. It uses the same depth counting, but its regular expression accepts either a `Name` or a `Local` param and captures which one matched. A `Name` starts a new entry as "depth name", decoded as `Tree` decodes it. A following `Local` appends " page" to the last entry.

This relies on the .hhc writing each entry's `Name` before its `Local`, which is probably how the generator writes the sitemap objects. An entry without a `Local` keeps just "depth name", so the result is never worse than `Tree`'s. A `Local` before any `Name` is ignored rather than crashing on an empty list.

An example shows the difference. With the guide document and the defaults, `Tree` gives "0 Cover", "0 Introduction", "1 Getting Started", "2 Details", "0 Reference". `Contents` should give "0 Cover 1.html", "0 Introduction 2.html", "1 Getting Started 3.html", "2 Details 4.html", "0 Reference 5.html". Suppose the Introduction entry pointed at 3.html. `Tree` would be unchanged, while `Contents` would read "0 Introduction 3.html" and the new assertion would fail.

I also considered parsing the .hhc as XML or HTML. It is not well-formed, and the file already reads it with regular expressions. Keeping the same approach keeps the two helpers easy to compare.

In the preference test's second run, the web page's tree is "0 Front Page", "0 1. Overview", "1 1.1 Setup", "0 2. Empty Chapter", "0 3. Usage". The pages should be 1.html to 5.html in that order. That agrees with Setup at 3.html in both the related-topics link and the web index, and with Usage at 5.html in the Delphi list.

In the call-list test, the gb2312 document's Chinese Overview becomes `Topic2_1_概述 = "2.html"`. So the contents entry should read "0 1. 概述 2.html". In the Delphi run, "0 3. Usage 5.html" should sit next to `Topic5_3_Usage = '5.html'`. These checks make the outline list and the contents agree by page, not just each look plausible on its own.

The first run of the preference test removes the cover and hides the empty chapter, so its page numbering is not stated anywhere in the file. I leave that run's page mapping unasserted rather than guess it.

The second-run test currently throws away the first run's result. It checks only that the second CHM has the ITSF signature, the right tree, and no guide.chm after [FILES]. I will capture `Contents` of the first run. Then I will require the second run's `Contents` to equal it. A rebuild over a kept project folder must not renumber or relink pages, for example by picking up stale pages left from the first run.

Next come the options that are always left at their defaults. `Defaults` puts the CHM target beside the document with the document's name, sets the title from the file name, and turns full-text search on. No test moves the target or changes those two settings.

A new test will set the target to "out/manual.chm" inside the test folder, creating "out" first so the run does not depend on the generator creating it. It also sets the title to "Product Manual" and turns full-text search off. `Generate` should then return exactly that path, and the file there should start with ITSF. No guide.chm should appear beside the document. `Project` derives the project folder from the CHM's own name, so the kept project file is manual.hhp under manual_project. It should contain "Title=Product Manual", following the "Title=Handbook" pattern seen in batch runs. It should not contain "Full-text search=Yes". I deliberately do not assert what the line reads when search is off; the project may write "No" or omit the line. The tree should stay the guide's usual five entries, with pages, since moving the target must not change the content.

Web output is only tested with index.html and gb2312, so the defaults are never exercised. A second new test will use the defaults, which are "default.html" and "utf-8", and expect:
- the returned folder is guide.web's counterpart for the web page, ending in ".web";
- default.html exists and no index.html does;
- default.html contains the same Setup link and "3. Usage" entry as the gb2312 case;
- 2.html declares charset=utf-8 and contains the Overview text;
- no .chm appears beside the document.

The last check matters because `GenerateType.Web` should not also compile a CHM.

None of this changes `Defaults`, `Generate`, `Project` or `Tree`. The batch tests keep getting exactly what they get today. Two comments mention only Project and Tree as the readers of the kept project folder: the file's header and `Defaults`. Both need to name `Contents` too, so they stay true.

The one assumption worth re-checking after the first run is the order of `Name` and `Local` inside each .hhc object. If the generator wrote `Local` first, the pages would attach to the wrong entries, and the assertions would fail loudly rather than pass by accident.

@@ -4,7 +4,9 @@
  * tests go through the main window instead. Config is process-wide, so every run begins with
  * Defaults and then changes only the options under test, and the Program collection keeps these
  * classes from running in parallel under xUnit. Generate turns the Completed event into a return
- * value, and Project and Tree read the <name>_project folder that SaveProjectFiles keeps.
+ * value, and Project, Tree and Contents read the <name>_project folder that SaveProjectFiles
+ * keeps; Contents also gives the page each contents entry opens, so the tests can check that the
+ * contents, the outline lists and the web index all agree on which topic is which page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
             Config.CHMOptions.Language = 0;
             Config.CHMOptions.FullTextSearch = true;
             Config.CHMOptions.Bookmarks = false;
-            // Project and Tree read from the <name>_project folder, so project files are always
-            // kept here.
+            // Project, Tree and Contents read from the <name>_project folder, so project files
+            // are always kept here.
             Config.CHMOptions.SaveProjectFiles = true;
             Config.CHMOptions.OutlineList = OutlineList.None;
             // Both targets sit beside the document: guide.docx gives guide.chm and the web folder
@@ -106,6 +108,26 @@
             return tree;
         }
 
+        /// <summary>
+        /// The contents tree of a kept .hhc with the page each entry opens: depth, name and page.
+        /// </summary>
+        internal static List<string> Contents(string chm)
+        {
+            // Like Tree, but the Local param that follows a Name is appended to that entry, so
+            // <UL> Cover 1.html gives "0 Cover 1.html"; an entry with no Local keeps just its
+            // depth and name, as Tree gives it.
+            List<string> contents = new List<string>();
+            int depth = -1;
+            foreach (Match m in Regex.Matches(Project(chm, Path.GetFileNameWithoutExtension(chm) + ".hhc"), "<UL>|</UL>|<param name=\"(Name|Local)\" value=\"([^\"]*)\">"))
+            {
+                if (m.Value == "<UL>") depth++;
+                else if (m.Value == "</UL>") depth--;
+                else if (m.Groups[1].Value == "Name") contents.Add(depth + " " + System.Net.WebUtility.HtmlDecode(m.Groups[2].Value));
+                else if (contents.Count > 0) contents[contents.Count - 1] += " " + m.Groups[2].Value;
+            }
+            return contents;
+        }
+
         [Fact]
         public void DocxBecomesACompiledHelpFileBesideIt()
         {
@@ -119,6 +141,8 @@
             using (FileStream fs = File.OpenRead(chm)) fs.Read(head, 0, 4);
             Assert.Equal("ITSF", Encoding.ASCII.GetString(head));
             Assert.Equal(new[] { "0 Cover", "0 Introduction", "1 Getting Started", "2 Details", "0 Reference" }, Tree(chm));
+            // Each entry opens its own page in document order, the cover first.
+            Assert.Equal(new[] { "0 Cover 1.html", "0 Introduction 2.html", "1 Getting Started 3.html", "2 Details 4.html", "0 Reference 5.html" }, Contents(chm));
             // The cover is 1.html, so 2.html is the first heading, Introduction.
             string page = Project(chm, "2.html");
             Assert.Contains("Intro text", page);
@@ -161,6 +185,8 @@
             Config.Copyright = "Copyright Test Ltd";
             chm = Generate(doc);
             Assert.Equal(new[] { "0 Front Page", "0 1. Overview", "1 1.1 Setup", "0 2. Empty Chapter", "0 3. Usage" }, Tree(chm));
+            // The kept empty chapter still has a page of its own, so Usage stays on 5.html.
+            Assert.Equal(new[] { "0 Front Page 1.html", "0 1. Overview 2.html", "1 1.1 Setup 3.html", "0 2. Empty Chapter 4.html", "0 3. Usage 5.html" }, Contents(chm));
             page = Project(chm, "2.html");
             Assert.Contains("1.", page);
             Assert.Contains("class=\"navigation\"", page);
@@ -185,6 +211,8 @@
             // written beside the CHM with one constant per topic page.
             Assert.Contains("Language=0x804", Project(chm, "web.hhp"));
             Assert.Contains("public const string Topic2_1_概述 = \"2.html\";", File.ReadAllText(Path.ChangeExtension(chm, ".cs")));
+            // The contents entry opens the same page the constant names.
+            Assert.Contains("0 1. 概述 2.html", Contents(chm));
 
             Defaults(doc);
             // An explicit LCID takes over from the charset.
@@ -193,6 +221,7 @@
             chm = Generate(doc);
             Assert.Contains("Language=0x409", Project(chm, "web.hhp"));
             Assert.Contains("Topic5_3_Usage = '5.html';", File.ReadAllText(Path.ChangeExtension(chm, ".pas")));
+            Assert.Contains("0 3. Usage 5.html", Contents(chm));
         }
 
         [Fact]
@@ -215,13 +244,38 @@
         {
             string doc = Documents.Guide(Documents.NewFolder());
             Defaults(doc);
-            Generate(doc);
+            // The first run's contents, pages included, are what the second run must give again.
+            List<string> first = Contents(Generate(doc));
             string chm = Generate(doc);
             Assert.Equal("ITSF", File.ReadAllText(chm).Substring(0, 4));
             Assert.Equal(new[] { "0 Cover", "0 Introduction", "1 Getting Started", "2 Details", "0 Reference" }, Tree(chm));
+            Assert.Equal(first, Contents(chm));
             // The part of the .hhp after [FILES] must not list guide.chm, so the first run's CHM
             // is not compiled into the second.
             Assert.DoesNotContain("guide.chm", Project(chm, "guide.hhp").Split(new[] { "[FILES]" }, StringSplitOptions.None)[1]);
+        }
+
+        [Fact]
+        public void TitleTargetAndSearchOptionsReachTheProject()
+        {
+            string doc = Documents.Guide(Documents.NewFolder());
+            Defaults(doc);
+            // The CHM goes into a folder of its own under a name of its own, so the project folder
+            // and its files follow that name, manual_project and manual.hhp, not the document's.
+            string target = Path.Combine(Path.GetDirectoryName(doc), "out", "manual.chm");
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            Config.CHMOptions.Target = target;
+            Config.CHMOptions.Title = "Product Manual";
+            Config.CHMOptions.FullTextSearch = false;
+            string chm = Generate(doc);
+            Assert.Equal(target, chm);
+            Assert.Equal("ITSF", File.ReadAllText(chm).Substring(0, 4));
+            Assert.False(File.Exists(Path.ChangeExtension(doc, ".chm")));
+            string hhp = Project(chm, "manual.hhp");
+            Assert.Contains("Title=Product Manual", hhp);
+            Assert.DoesNotContain("Full-text search=Yes", hhp);
+            // Moving the target changes nothing in the content.
+            Assert.Equal(new[] { "0 Cover 1.html", "0 Introduction 2.html", "1 Getting Started 3.html", "2 Details 4.html", "0 Reference 5.html" }, Contents(chm));
         }
 
         [Fact]
@@ -245,6 +299,26 @@
             Assert.Contains("charset=gb2312", page);
             Assert.Contains("Overview text.", page);
             Assert.True(File.Exists(Path.Combine(web, "style.css")));
+        }
+
+        [Fact]
+        public void WebFolderWithTheDefaultOptionsOpensAtDefaultHtmlInUtf8()
+        {
+            string doc = Documents.WebPage(Documents.NewFolder());
+            Defaults(doc);
+            // Only the type changes; the default page stays default.html and the encoding utf-8.
+            Config.GenerateType = GenerateType.Web;
+            string web = Generate(doc);
+            Assert.Equal(Path.ChangeExtension(doc, ".web"), web);
+            Assert.False(File.Exists(Path.Combine(web, "index.html")));
+            string index = File.ReadAllText(Path.Combine(web, "default.html"), Encoding.UTF8);
+            Assert.Contains("<a href=\"3.html\" target=\"topic\">1.1 Setup</a>", index);
+            Assert.Contains("[\"3. Usage\",\"5.html\",", index);
+            string page = File.ReadAllText(Path.Combine(web, "2.html"), Encoding.UTF8);
+            Assert.Contains("charset=utf-8", page);
+            Assert.Contains("Overview text.", page);
+            // A web run makes no compiled help file beside the document.
+            Assert.False(File.Exists(Path.ChangeExtension(doc, ".chm")));
         }
 
         [Fact]
